The achievement banner can only slide in from the left. Its hidden spot is always one panel width to the left of where it is placed. A banner anchored to the right edge or the top of the screen therefore sweeps across the whole view on its way in and out, which looks wrong. Designers need to choose, per panel in the inspector, whether the banner enters from the left, the right, above or below. It should leave the same way it came. Existing panels must keep sliding from the left exactly as they do now.

Today the panel works out its hidden spot once, in Awake, as the placed anchored position moved left by `sizeDelta.x`, with y unchanged. StartShow snaps the panel to that spot and enters Opening. Update then eases `m_MovingAnchoredPosition.x` toward the placed x. Closeing eases x back toward the hidden x. Nothing else moves. Both the arrival checks and the easing look only at the x component, and the file's header comment and the Awake comment both say the banner eases in from the left.

The direction is therefore baked in twice. It is set once by the sign and axis of the hide offset, and again by the x-only logic in Update. A panel placed against the right edge of the canvas hides one width to its left, which is on screen. A panel near the top cannot slide down into view at all. This is a real gap for any layout that does not put the banner on the left.

I want a public, inspector-visible option for the side the banner comes from. An enum with Left, Right, Up and Down reads better in the inspector than a sign and an axis flag. It also cannot express meaningless combinations. Left is listed first with value 0 and is the field's default. Existing scenes that never stored the field will therefore deserialize to Left and behave as they do now. The enum has to be public because the field using it is public.

The hidden spot follows from the direction. Right adds `sizeDelta.x` to x, Up adds `sizeDelta.y` to y, Down subtracts `sizeDelta.y` from y, and Left keeps today's formula. I put this in a small private helper that switches on the option, with Left as the default branch. The current arithmetic then stays the fallback for any value. I keep using `sizeDelta` exactly as the present code does rather than switching to `rect.size`. Changing how size is measured would alter where existing left-sliding panels hide, and that is not part of this task.

Awake still computes the hidden spot, so the field holds a sensible value from the start. StartShow also recomputes it just before snapping the panel there. This lets a change to the option at runtime, in the inspector or from code, take effect on the next banner. The alternative would leave the option frozen at its Awake value without any sign of it. Recomputing in StartShow is safe. StartShow runs either from Idle, or from Closeing once the panel has already reached the old hidden spot and snapped there. Within one show, Opening and Closeing use the same `m_HideAnchoredPosition`, so a banner always leaves toward the side it came from.

Update is the part that must change for vertical slides to work at all. If only the hide position changed, an Up panel would start its Opening with an x difference of zero. The check `Mathf.Abs(m_MovingAnchoredPosition.x - m_OriginalAnchoredPosition.x) < animationThreshold` would pass on the first frame, and the banner would snap into place with no animation. Closeing would snap out the same way. So the arrival checks become `Vector2.Distance` between the moving and target positions, and the easing steps the whole vector: `m_MovingAnchoredPosition -= (m_MovingAnchoredPosition - target) * animationSpeed * Time.unscaledDeltaTime`.

Another option was to keep separate code paths per axis, or to pick x or y depending on the direction. That duplicates branches and ties Update to the enum. Easing the full vector needs no knowledge of the direction. The off-axis component is always zero in the difference, because StartShow sets the moving position equal to the hide position, and that differs from the placed position on one axis only. The new math reduces exactly to the old math on the axis in use.

For the default case the result is unchanged, number for number. Take a panel at (0, -50) with `sizeDelta` (400, 100), `animationSpeed` 0.1 and a 0.016 s frame. It hides at (-400, -50). The first Opening step moves it by 400 × 0.1 × 0.016 = 0.64 to (-399.36, -50), as the existing comment describes. The distance check sees a length of 399.36, the same as the old absolute x difference, so it snaps and switches states on the same frame as before. With `slideFrom` set to Right, the same panel hides at (400, -50) and its first step lands at (399.36, -50). With Up it hides at (0, 50) and its first step lands at (0, 49.84). Under the present code both of those layouts would start from (-400, -50).

The threshold keeps its meaning as a distance in anchored units. For a single-axis slide, the Euclidean distance equals the absolute difference on that axis, so a value of 0.5 snaps at the same point it does today. Time still comes from `Time.unscaledDeltaTime`, so the banner keeps moving while `Time.timeScale` is zero. The Open state and the queue are untouched. ShowAlarm and Reset behave as before, and the title text is set in StartShow just as it is now. The existing test reads `achievementTitleText.text` through the panel held by GlobalUi, and it gets the same string.

The comments need mending where they would become false. The header's "eases in from the left" becomes the side chosen by the option, left by default. The Awake comment about hiding one width to the left moves onto the helper and gains the other three cases with concrete numbers. The easing comment in Opening now notes that the gap can lie on either axis. I leave the misspelled state names alone, since they are part of the file's existing vocabulary.

A test should pin down a few things. With the default option, a first Opening frame from (0, -50) lands at (-399.36, -50) for the numbers above. With Right, Up or Down, the panel starts at (400, -50), (0, 50) or (0, -150), and after StartShow it does not reach Open on the first frame. That last check guards the regression the x-only condition would cause. A banner shown after a queued one must again start from the hidden spot on the chosen side. Changing the option between two shows must make the second banner start from the new side.

@@ -1,6 +1,7 @@
 /*
- * Shows a sliding achievement banner that eases in from the left, stays for a set time, eases back
- * out, then shows any names queued meanwhile. ShowAlarm either starts a show at once or, if a
+ * Shows a sliding achievement banner that eases in from the side chosen by slideFrom (the left by
+ * default), stays for a set time, eases back out to that same side, then shows any names queued
+ * meanwhile. ShowAlarm either starts a show at once or, if a
  * banner is already in motion or on screen, queues the name. StartShow puts the panel at the
  * hidden position and enters Opening. Update then steps the states Opening, Open, Closeing and
  * back to Idle. All timing uses unscaled time, so the banner still moves while Time.timeScale is
@@ -18,10 +19,21 @@
         Closeing
     }
 
+    /// <summary>
+    /// Side of the placed position that the banner slides in from and back out to.
+    /// </summary>
+    public enum SlideDirection {
+        Left = 0,
+        Right,
+        Up,
+        Down
+    }
+
     public float animationSpeed = 0.1f;
     public float alarmShowTime = 2f;
     public Text achievementTitleText;
     public float animationThreshold = 0.5f;
+    public SlideDirection slideFrom = SlideDirection.Left;
 
     /// <summary>
     /// Cached in Awake; the methods below use it with no null check, so Awake must run first.
@@ -40,9 +52,26 @@
         m_RectTransform = GetComponent<RectTransform>();
 
         m_OriginalAnchoredPosition = m_RectTransform.anchoredPosition;
-        // Hidden spot is one panel width to the left of the placed position: a panel at x=0 with
-        // width 400 hides at x=-400.
-        m_HideAnchoredPosition = new Vector2(m_OriginalAnchoredPosition.x - m_RectTransform.sizeDelta.x, m_OriginalAnchoredPosition.y);
+        m_HideAnchoredPosition = GetHideAnchoredPosition();
+	}
+
+	/// <summary>
+	/// Hidden spot is one panel size off the placed position on the slideFrom side: a panel at x=0
+	/// with width 400 hides at x=-400 from the left and at x=400 from the right; a panel at y=0
+	/// with height 100 hides at y=100 from above and at y=-100 from below.
+	/// </summary>
+	Vector2 GetHideAnchoredPosition() {
+        Vector2 size = m_RectTransform.sizeDelta;
+        switch (slideFrom) {
+            case SlideDirection.Right:
+                return new Vector2(m_OriginalAnchoredPosition.x + size.x, m_OriginalAnchoredPosition.y);
+            case SlideDirection.Up:
+                return new Vector2(m_OriginalAnchoredPosition.x, m_OriginalAnchoredPosition.y + size.y);
+            case SlideDirection.Down:
+                return new Vector2(m_OriginalAnchoredPosition.x, m_OriginalAnchoredPosition.y - size.y);
+            default:
+                return new Vector2(m_OriginalAnchoredPosition.x - size.x, m_OriginalAnchoredPosition.y);
+        }
 	}
 
 	/// <summary>
@@ -71,6 +100,10 @@
     void StartShow(string achievementName) {
         achievementTitleText.text = achievementName;
 
+        // Recomputed per show so a change to slideFrom applies to the next banner; the whole show,
+        // closing included, then uses this one hidden spot.
+        m_HideAnchoredPosition = GetHideAnchoredPosition();
+
         // Every show starts from the hidden spot, including one started straight after a close.
         m_RectTransform.anchoredPosition = m_HideAnchoredPosition;
         m_MovingAnchoredPosition = m_RectTransform.anchoredPosition;
@@ -81,20 +114,20 @@
         if (m_CurrentState == AlarmAnimtionState.Opening) {
             // Snaps to the exact target once within animationThreshold, because the easing below
             // only ever closes a fraction of the gap.
-            if (Mathf.Abs(m_MovingAnchoredPosition.x - m_OriginalAnchoredPosition.x) < this.animationThreshold) {
+            if (Vector2.Distance(m_MovingAnchoredPosition, m_OriginalAnchoredPosition) < this.animationThreshold) {
                 m_RectTransform.anchoredPosition = m_OriginalAnchoredPosition;
                 m_ElapsedShowTime = 0f;
                 m_CurrentState = AlarmAnimtionState.Open;
             }
             else {
-                // Moves by a share of the remaining gap: gap 400, speed 0.1, frame 0.016 s gives
-                // 400*0.1*0.016 = 0.64 units this frame.
-                m_MovingAnchoredPosition.x -= (m_MovingAnchoredPosition.x - m_OriginalAnchoredPosition.x) * this.animationSpeed * Time.unscaledDeltaTime;
+                // Moves by a share of the remaining gap, on whichever axis slideFrom uses: gap 400,
+                // speed 0.1, frame 0.016 s gives 400*0.1*0.016 = 0.64 units this frame.
+                m_MovingAnchoredPosition -= (m_MovingAnchoredPosition - m_OriginalAnchoredPosition) * this.animationSpeed * Time.unscaledDeltaTime;
                 m_RectTransform.anchoredPosition = m_MovingAnchoredPosition;
             }
         }
         else if (m_CurrentState == AlarmAnimtionState.Closeing) {
-            if (Mathf.Abs(m_MovingAnchoredPosition.x - m_HideAnchoredPosition.x) < this.animationThreshold) {
+            if (Vector2.Distance(m_MovingAnchoredPosition, m_HideAnchoredPosition) < this.animationThreshold) {
                 m_RectTransform.anchoredPosition = m_HideAnchoredPosition;
 				// A queued name reopens the banner without passing through Idle, so the panel
 				// stays active.
@@ -107,7 +140,7 @@
 	            }
             }
             else {
-                m_MovingAnchoredPosition.x -= (m_MovingAnchoredPosition.x - m_HideAnchoredPosition.x) * this.animationSpeed * Time.unscaledDeltaTime;
+                m_MovingAnchoredPosition -= (m_MovingAnchoredPosition - m_HideAnchoredPosition) * this.animationSpeed * Time.unscaledDeltaTime;
                 m_RectTransform.anchoredPosition = m_MovingAnchoredPosition;
             }
         }
